Reading ControlText on the two-applicant checkbox control spells out every combination of the boxes separately and writes the both-ticked result as a bare 3. Have the value follow from the two applicant values themselves, with every returned string unchanged, so the encoding is defined once.

The ControlText getter starts iControl at 0 and then goes through a four-way chain: only cbApp1 ticked, only cbApp2 ticked, both ticked, neither ticked. The first two branches take their number from selectedValues, but the third assigns a literal 3 and the last assigns the 0 that is already there. The comment above describes a bit encoding, yet the code is a hand-written truth table, and the 3 is tied to APP1 and APP2 only by the reader's arithmetic.

Since APP1 is 1 and APP2 is 2, the two values never share a bit, so each box can contribute its own value independently. I start from 0, OR in APP1 when cbApp1 is checked, and OR in APP2 when cbApp2 is checked. The combined case then needs no branch and no constant. Naming the 3 as a third enum member would remove the bare number but keep the chain and add another value to hold in step. I also mark selectedValues with the Flags attribute, because its members are now combined; it only states that intent and has no bearing on the integer casts here.

With both boxes ticked, the present chain falls to the third branch and returns "3"; the new lines compute 0 | 1 | 2, which is 3, and return the same string. With only cbApp2 ticked, the present second branch gives 2 and returns "2"; the new lines skip the first test, compute 0 | 2 and again return "2". With neither ticked, nothing is added and the result is still "0".

That last case matters, because several financial panels assign "0" to this property to reset it, so the empty state must keep reading as exactly that text. The conversion through iControl.ToString() stays, so the type and format of the result are the same, and the existing comment remains accurate. A test should pin all four combinations to "0", "1", "2" and "3".

@@ -31,6 +31,7 @@
 		public event Clicked Applicant1Clicked;
 		public event Clicked Applicant2Clicked;
 
+		[Flags]
 		private enum selectedValues
 		{
 			APP1 = 1,
@@ -222,22 +223,10 @@
 				// Applicant 1 is bit 1 and Applicant 2 is bit 2: none gives "0", only Applicant 1
 				// gives "1", only Applicant 2 gives "2", and both give "3".
 				int iControl = 0;
-				if (cbApp1.Checked && !cbApp2.Checked)
-				{
-					iControl = (int)selectedValues.APP1;
-				}
-				else if (!cbApp1.Checked && cbApp2.Checked)
-				{
-					iControl = (int)selectedValues.APP2;
-				}
-				else if (cbApp1.Checked && cbApp2.Checked)
-				{
-					iControl = 3;
-				}
-				else
-				{
-					iControl = 0;
-				}
+				if (cbApp1.Checked)
+					iControl |= (int)selectedValues.APP1;
+				if (cbApp2.Checked)
+					iControl |= (int)selectedValues.APP2;
 				return iControl.ToString();
 			}
 			set
